Checking the SpecialDirectoryAttributes setting stops at the first bad entry. Someone with three mistakes has to fix one, run again, and find the next. The error also quotes only the format style and the name, though the syntax, format or kind may be at fault, and a validator exception's own message reaches only the log.

Please make one check cover every entry. It should fail with a single FormatException that gives, for each bad entry, today's sentence, its configured values as the summary words them, and any validator error text. A valid configuration must return the same summary as now.

Validate walks the configured DirectoryAttributeFormat entries and asks DirectoryAttributeFormatValidator about each one. A good entry hits the continue; anything else drops to a throw that sits inside the loop body. That position is the whole cause of the first complaint: the first entry that fails ends the method, and the entries after it are never looked at. Whoever edits the setting learns about their mistakes one run at a time.

The second weakness is what the exception says. Its text is built from attribute.FormatStyle and attribute.Name only, although the validator receives the whole entry. GetDetails treats an entry as having a syntax, a format, a kind and a style, each of the first three with its parsed counterpart. If the mistake is a format that does not go with the syntax, a message blaming the style sends the reader to the wrong place. An entry with no style at all gives an empty pair of brackets, which helps even less.

The third gap is the catch block. When the validator throws, the exception is written to the log and then the entry is treated as invalid. That is a sensible policy and I keep it, but the thrown FormatException carries nothing of the cause, so the person reading it cannot tell a rejected entry from one the validator choked on without going to the log as well.

Take three entries where the first passes, accountExpires has the style bad1, pwdLastSet has the style bad2, and the validator returns false for both. Today the message is "SpecialDirectoryAttributes FormatStyle:[bad1] is not correct for attribute: [accountExpires]." and pwdLastSet is not mentioned. With the new code the message begins with exactly that sentence, continues on the next line with the Name, Syntax, Format and FormatStyle of accountExpires, and then gives the same sentence and details for pwdLastSet with bad2 in the brackets.

Now suppose the validator throws for accountExpires with the message "Unknown style". The present code logs the exception and raises the same sentence as before, with no trace of those two words. The new code logs it in the same way, remembers the message, and adds a line reading "Validation error: Unknown style" under the details of that entry. For pwdLastSet, where the validator simply says no, there is no such line, so the two situations can be told apart.

For the entry details I want the words GetDetails already uses, not a second format string that drifts away from it. The body of its loop depends on nothing but the StringBuilder and the entry, so it moves cleanly into a private helper, AppendDetails, which both the summary and the failure report call. The format strings and the two conditions, on OutputFormatKind and on FormatStyle, go over as they are, so the summary text stays the same character for character.

The simplest alternative is to keep throwing at the first bad entry and only enrich its message. That fixes the wording but leaves the fix-and-run-again cycle, which is the more tiresome half. Another is to collect the failures in an AggregateException. That changes the exception type, and anyone who catches FormatException today would miss it. One FormatException with a longer message keeps the type and still says everything.

I also consider handing the list of failures back instead of throwing. The Windows service appends the return value of Validate straight to an information log line, so a bad configuration would then be logged as if it were an ordinary summary. Throwing is the right signal, and it only has to happen after the loop and not inside it. A StringBuilder that stays empty while everything passes is enough to decide: if its Length is above zero, throw, otherwise return details.

The report needs a few small rules. Failures appear in configured order because they are appended as the loop meets them. A line break goes in only when the builder already holds something, so the message never starts with a blank line. The validator text is skipped when it is null or blank. The variable holding it is declared inside the loop, so an error from one entry cannot leak into the report for the next.

Reading more properties while reporting a failure does not introduce a new way to fail. Validate calls GetDetails before it checks anything, and that already reads the same properties of every entry, so a getter that throws would do so today as well. The case where ConfigSpecialDirectoryAttributes is null is outside all of this and still returns "None". An empty list passes through the loop with nothing appended and returns the summary.

There are visible consequences beyond the extra text. The message now always spans more than one line, even for a single bad entry, so code that compares the full text for equality would notice; a check on how it starts still works. The log can also receive several validator errors from one run, because the loop goes on after the first. The first follows from giving each bad entry's details, the second from checking everything. The comment at the top of the source says the method throws at the first failing entry, and the one in the catch block points at the throw just below it; both become untrue and need new wording.

A test should pin down four things: an all-valid list returns exactly what GetDetails returns; two bad entries with a good one between them yield one FormatException naming both bad ones in order and not the good one; a single bad entry still opens with the present sentence; and a validator exception puts its message under the right entry only. Since the configured instance is static and has no setter, such tests probably need a configuration file of their own, or a separate process for each configuration.

@@ -2,9 +2,10 @@
  * Loads the list of specially formatted directory attributes once, from the
  * SpecialDirectoryAttributes entry of the connector's application settings, and exposes it as a
  * static instance. GetDetails renders that list as a readable summary. The static Validate checks
- * each entry with DirectoryAttributeFormatValidator and returns the summary when all pass. It
- * throws FormatException at the first entry that fails. When the settings section or entry is
- * absent, the static instance stays null and Validate returns "None".
+ * each entry with DirectoryAttributeFormatValidator and returns the summary when all pass. If any
+ * fail, it still goes through the whole list and then throws one FormatException that describes
+ * each of them. When the settings section or entry is absent, the static instance stays null and
+ * Validate returns "None".
  */
 using System;
 using System.Collections.Generic;
@@ -60,17 +61,7 @@
             {
                 foreach (var daf in this.DirectoryAttributeFormats)
                 {
-                    sb.AppendFormat("\r\n\t Directory attribute Name: {0},  Syntax: {1} => {2},  Format: {3} => {4}", daf.Name, daf.Syntax, daf.DirectorySyntax, daf.Format, daf.OutputFormat);
-                    if (daf.OutputFormatKind != DirectoryAttributeValueFormatKind.None)
-                    {
-                        // The label is prefixed with the output format, so for DateTime output it
-                        // reads "DateTimeKind: <configured text> => <parsed enum>".
-                        sb.AppendFormat(", {2}Kind: {0} => {1}", daf.FormatKind, daf.OutputFormatKind, daf.OutputFormat);
-                    }
-                    if (!string.IsNullOrWhiteSpace(daf.FormatStyle))
-                    {
-                        sb.AppendFormat(", FormatStyle: {0}", daf.FormatStyle);
-                    }
+                    AppendDetails(sb, daf);
                 }
             }
             else
@@ -80,6 +71,30 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Appends one entry on a line of its own; shared by the summary and the failure report.
+        /// </summary>
+        private static void AppendDetails(StringBuilder sb, DirectoryAttributeFormat daf)
+        {
+            sb.AppendFormat("\r\n\t Directory attribute Name: {0},  Syntax: {1} => {2},  Format: {3} => {4}", daf.Name, daf.Syntax, daf.DirectorySyntax, daf.Format, daf.OutputFormat);
+            if (daf.OutputFormatKind != DirectoryAttributeValueFormatKind.None)
+            {
+                // The label is prefixed with the output format, so for DateTime output it
+                // reads "DateTimeKind: <configured text> => <parsed enum>".
+                sb.AppendFormat(", {2}Kind: {0} => {1}", daf.FormatKind, daf.OutputFormatKind, daf.OutputFormat);
+            }
+            if (!string.IsNullOrWhiteSpace(daf.FormatStyle))
+            {
+                sb.AppendFormat(", FormatStyle: {0}", daf.FormatStyle);
+            }
+        }
+
+        /// <summary>
+        /// Checks every configured entry and returns the summary when all of them pass.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// At least one entry failed; the message describes each failing entry in configured order.
+        /// </exception>
         public static string Validate()
         {
             if (DirectoryAttributeFormatCollection.ConfigSpecialDirectoryAttributes != null)
@@ -87,8 +102,10 @@
                 // The summary is built before validation so it can be returned once every entry
                 // passes.
                 string details = DirectoryAttributeFormatCollection.ConfigSpecialDirectoryAttributes.GetDetails();
+                StringBuilder failures = new StringBuilder();
                 foreach (DirectoryAttributeFormat attribute in DirectoryAttributeFormatCollection.ConfigSpecialDirectoryAttributes.DirectoryAttributeFormats)
                 {
+                    string validatorError = null;
                     try
                     {
                         if (DirectoryAttributeFormatValidator.IsValid(attribute))
@@ -99,14 +116,37 @@
                     catch (Exception ex)
                     {
                         // A validator exception is logged and then treated like an invalid result,
-                        // falling through to the FormatException below.
+                        // falling through to the failure report below.
                         logger.Error(string.Format("An error occured while validating SpecialDirectoryAttributes Formaters\r\n{0}", ex));
+                        validatorError = ex.Message;
                     }
-                    throw new FormatException(string.Format("SpecialDirectoryAttributes FormatStyle:[{0}] is not correct for attribute: [{1}].", attribute.FormatStyle, attribute.Name));
+                    AppendFailure(failures, attribute, validatorError);
+                }
+                if (failures.Length > 0)
+                {
+                    throw new FormatException(failures.ToString());
                 }
                 return details;
             }
             return "None";
         }
+
+        /// <summary>
+        /// Appends one failing entry to the report: the failure, the configured values and, when the
+        /// validator threw, the text of its exception.
+        /// </summary>
+        private static void AppendFailure(StringBuilder sb, DirectoryAttributeFormat daf, string validatorError)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append("\r\n");
+            }
+            sb.AppendFormat("SpecialDirectoryAttributes FormatStyle:[{0}] is not correct for attribute: [{1}].", daf.FormatStyle, daf.Name);
+            AppendDetails(sb, daf);
+            if (!string.IsNullOrWhiteSpace(validatorError))
+            {
+                sb.AppendFormat("\r\n\t Validation error: {0}", validatorError);
+            }
+        }
     }
 }
